Let a scene freeze a character in GameAnimPlayerController and carry on later from the same point. Today the controller can only play or stop. If a scene stills the clips itself, a list or queue still moves to its next clip, because its turns run on a separate timer, and the sound keeps going.

Wanted: PauseAnimAndAudio and ResumeAnimAndAudio, holding the clips, the current turn and the sound together. Anything started during a pause waits at its beginning. StopLoopAnimAndAudio, InitAnimationCompoment and destroying the controller end a pause. Callers that never pause keep today's behaviour.

The controller can start things and stop them, but it has no state in between. StopLoopAnimAndAudio kills the routine, stops the loop clip and clears the looping sound, so afterwards nothing remembers where the character was. A scene that wants to freeze the character for a moment, say behind a menu, can only throw the sequence away and start it again.

A scene cannot reliably do this from outside either. The obvious trick is to set the clip speeds to 0 on the Animation. But PlaySequence does not watch the clip: it yields on WaitClipEnd, which works out one number up front and returns a WaitForSeconds. That timer knows nothing about the speed once it has started, so the list moves on while the character is meant to stand still.

A list of two clips shows it, 2 and 3 seconds long at speed 1. The first turn is WaitForSeconds(2). If a scene sets both speeds to 0 after 1.5 seconds and waits ten seconds, the present lines still cross-fade to the second clip half a second into the freeze. WaitClipEnd then divides 3 by Mathf.Max(0, 0.0001f) and waits 30000 seconds. Restoring the speed doesn't shorten that wait, so the list is stuck on the second clip.

So the pause has to live here, next to the timer. The turn becomes a countdown: the sequence takes the turn's length once, then yields a frame at a time and subtracts Time.deltaTime unless the controller is paused. In the same example the pause at 1.5 seconds leaves 0.5 on the countdown. Ten seconds later it is still 0.5, and the second clip comes half a second after the resume.

For anyone who never pauses, the countdown should match the old wait to within about a frame, since both follow scaled time. The zero-length case carries over as well: the old code yields null for one frame, and a do-while that always yields once before testing does the same. The condition also holds while paused, so a turn that is already used up cannot hand over to the next clip during a freeze.

I write the countdown inline in both spots of PlaySequence instead of moving it into a nested coroutine. StopAnimRoutine stops the one coroutine it has stored, and a second one started inside it would need its own handle and its own stop. Two short loops are the cheaper price.

Freezing with Time.timeScale would be less code, but it stops the whole game, not one character. Disabling the Animation component is another route, but I would have to verify what it does to running states when it comes back on. Setting each AnimationState's speed to 0 and remembering the old value is plain documented behaviour. A clip at speed 0 should also still count as playing, which probably matters to scenes that wait on a clip by name.

I hold every state on the Animation, not just mLoopClipName, because single clips played once don't set that field and a cross-fade has two clips in motion. A state already at speed 0 is not recorded, so it stays at 0 afterwards. On resume a speed is given back only if the state still stands at 0, so a speed the scene chose during the pause is respected. A fade in progress may still finish its 0.1 seconds of blending, which I accept.

A play call can also arrive during a pause, for instance from a scene coroutine that keeps running. The options are to let it end the pause or to let it wait. I choose waiting, since a frozen character that suddenly moves defeats the purpose. PlayClip holds the state it is about to fade in, so the new clip stands on its first frame until the resume.

That makes the turn length delicate, because the state's own speed now reads 0. The length therefore uses the held speed when there is one. A 3 second clip set to speed 2 and started under a pause gets a turn of 1.5 seconds, where the present formula would see 0 and give 30000.

Sound needs the same care. A paused AudioSource reports isPlaying as false, and PlayTargetAudio uses that flag both to keep a loop that is already on the clip and to decide whether a one-time sound goes on top. Left alone, asking for the same loop during a pause would restart it, and a one-time sound would replace it. So a held source counts as running, and any sound started during the pause is paused straight away. How a PlayOneShot voice behaves under Pause and UnPause should be checked in the engine; ordinary Play sounds are the safe part.

Three paths must not leave a character stuck at speed 0. StopLoopAnimAndAudio exists so that a scene can take over the Animation, so it ends the pause first and then stops as before. InitAnimationCompoment may switch to another character, so the previous one gets its speeds and sound back before the reference changes. OnDestroy does the same, since the controller may sit on a different object from the character.

Existing callers are untouched. The bedroom scene loops a list, the clinic and race scenes use queues, and several scenes call StopLoopAnimAndAudio; none of their signatures change. With no pause, mHeldSpeeds is empty, the resume inside the stop returns at once, and the audio conditions reduce to isPlaying. Both new calls can be repeated safely, because the second one returns early.

Tests in play mode should pin down the two-clip list: pause mid-turn, wait longer than the remaining time, check that the clip hasn't changed, then resume and check that the next one arrives after the remainder. I would add a clip with speed 2 paused and resumed back to 2, a queue started under a pause, a loop requested again while held, and StopLoopAnimAndAudio under a pause followed by a clip played directly on the Animation.

@@ -5,8 +5,9 @@
 /// <summary>
 /// Plays a character's animations by GameCharacterAnimType on its Animation: single clips, one looping clip,
 /// a looping list (each clip in turn) and a queue (a clip once, then a follow-up that loops), plus sounds on the
-/// character's AudioSource. Each call replaces what the controller was playing; StopLoopAnimAndAudio stops its
-/// loops and its looping sound so a scene can drive the Animation itself.
+/// character's AudioSource. Each play call replaces what the controller was playing; PauseAnimAndAudio holds it
+/// all in place until ResumeAnimAndAudio; StopLoopAnimAndAudio stops its loops and its looping sound so a scene
+/// can drive the Animation itself.
 /// </summary>
 [AddComponentMenu("Game/Character/Anim Player Controller")]
 public class GameAnimPlayerController : MonoBehaviour
@@ -51,6 +52,12 @@
 	// The clip started by a loop, list or queue (stopped by StopLoopAnimAndAudio).
 	private string mLoopClipName;
 
+	private bool mIsPaused;
+	// The speeds the pause took from the character's clips, by clip name (empty when not paused).
+	private readonly Dictionary<string, float> mHeldSpeeds = new Dictionary<string, float>();
+	// The source whose sound the pause holds (null when there was none).
+	private AudioSource mHeldSource;
+
 	#region Init
 
 	/// <summary>
@@ -60,6 +67,8 @@
 	{
 		StopAnimRoutine();
 		mLoopClipName = null;
+		// The character driven so far must not stay frozen.
+		ResumeAnimAndAudio();
 		mCharacterTrans = pCharacter != null ? pCharacter : transform;
 		mAnimation = mCharacterTrans.GetComponent<Animation>();
 		if (mAnimation == null)
@@ -121,10 +130,70 @@
 	}
 
 	/// <summary>
-	/// Stops the controller's looping clip, list or queue and its looping sound.
+	/// Holds the character's clips, the turn of a list or queue and the character's sound where they are, until
+	/// ResumeAnimAndAudio. What is started meanwhile waits at its beginning. StopLoopAnimAndAudio and
+	/// InitAnimationCompoment end the pause as well.
+	/// </summary>
+	public void PauseAnimAndAudio()
+	{
+		if (mIsPaused)
+		{
+			return;
+		}
+		mIsPaused = true;
+		if (mAnimation != null)
+		{
+			foreach (AnimationState tState in mAnimation)
+			{
+				HoldClipWhilePaused(tState);
+			}
+		}
+
+		AudioSource tSource = CharacterAudioSource(false);
+		if (tSource != null && tSource.isPlaying)
+		{
+			HoldSourceWhilePaused(tSource);
+		}
+	}
+
+	/// <summary>
+	/// Ends the pause: clips, turn and sound go on from where PauseAnimAndAudio held them.
+	/// </summary>
+	public void ResumeAnimAndAudio()
+	{
+		if (!mIsPaused)
+		{
+			return;
+		}
+		mIsPaused = false;
+		if (mAnimation != null)
+		{
+			foreach (KeyValuePair<string, float> tHeld in mHeldSpeeds)
+			{
+				AnimationState tState = mAnimation[tHeld.Key];
+				// A speed the scene has set during the pause stays.
+				if (tState != null && tState.speed == 0f)
+				{
+					tState.speed = tHeld.Value;
+				}
+			}
+		}
+		mHeldSpeeds.Clear();
+
+		if (mHeldSource != null)
+		{
+			mHeldSource.UnPause();
+		}
+		mHeldSource = null;
+	}
+
+	/// <summary>
+	/// Stops the controller's looping clip, list or queue and its looping sound. A pause ends too, so the clips
+	/// the scene plays next run at their own speed.
 	/// </summary>
 	public void StopLoopAnimAndAudio()
 	{
+		ResumeAnimAndAudio();
 		StopAnimRoutine();
 		if (mLoopClipName != null && mAnimation != null)
 		{
@@ -162,7 +231,13 @@
 		{
 			mLoopClipName = pFirst;
 			PlayClip(pFirst, WrapMode.Once);
-			yield return WaitClipEnd(pFirst);
+			float tTurnLeft = ClipTurnTime(pFirst);
+			do
+			{
+				yield return null;
+				tTurnLeft -= mIsPaused ? 0f : Time.deltaTime;
+			}
+			while (mIsPaused || tTurnLeft > 0f);
 		}
 		if (pList.Length == 1 && pLoop)
 		{
@@ -183,27 +258,47 @@
 				{
 					break;
 				}
-				yield return WaitClipEnd(tName);
+				float tTurnLeft = ClipTurnTime(tName);
+				do
+				{
+					yield return null;
+					tTurnLeft -= mIsPaused ? 0f : Time.deltaTime;
+				}
+				while (mIsPaused || tTurnLeft > 0f);
 			}
 		}
 		while (pLoop);
 		mAnimRoutine = null;
 	}
 
-	private object WaitClipEnd(string pName)
-	{
-		float tLength = 0f;
-		if (mAnimation != null)
-		{
-			AnimationState tState = mAnimation[pName];
-			tLength = tState.length / Mathf.Max(Mathf.Abs(tState.speed), 0.0001f);
-		}
-		// A clip without length still holds its turn for one frame.
-		if (tLength <= 0f)
-		{
-			return null;
-		}
-		return new WaitForSeconds(tLength);
+	/// <summary>
+	/// How long the clip's turn lasts at its own speed (during a pause, the speed held for it). A clip without
+	/// length still holds its turn for one frame, as the sequence always waits one.
+	/// </summary>
+	private float ClipTurnTime(string pName)
+	{
+		if (mAnimation == null)
+		{
+			return 0f;
+		}
+		AnimationState tState = mAnimation[pName];
+		float tSpeed;
+		if (!mHeldSpeeds.TryGetValue(pName, out tSpeed))
+		{
+			tSpeed = tState.speed;
+		}
+		return tState.length / Mathf.Max(Mathf.Abs(tSpeed), 0.0001f);
+	}
+
+	private void HoldClipWhilePaused(AnimationState pState)
+	{
+		// A clip already standing at speed 0 has no speed to give back.
+		if (!mIsPaused || pState.speed == 0f)
+		{
+			return;
+		}
+		mHeldSpeeds[pState.name] = pState.speed;
+		pState.speed = 0f;
 	}
 
 	private void PlayClip(string pName, WrapMode pWrapMode)
@@ -213,6 +308,7 @@
 			return;
 		}
 		mAnimation[pName].wrapMode = pWrapMode;
+		HoldClipWhilePaused(mAnimation[pName]);
 		mAnimation.CrossFade(pName, cCrossFadeTime);
 	}
 
@@ -267,26 +363,41 @@
 			return;
 		}
 		AudioSource tSource = CharacterAudioSource(true);
+		// A held source does not report playing, but its sound still counts as running.
+		bool tIsRunning = tSource.isPlaying || (mIsPaused && tSource == mHeldSource);
 		if (pIsLoop)
 		{
-			if (tSource.clip != pClip || !tSource.isPlaying)
+			if (tSource.clip != pClip || !tIsRunning)
 			{
 				tSource.loop = true;
 				tSource.clip = pClip;
 				tSource.volume = pVolume;
 				tSource.Play();
-			}
-			return;
-		}
-		if (tSource.loop && tSource.isPlaying)
+				HoldSourceWhilePaused(tSource);
+			}
+			return;
+		}
+		if (tSource.loop && tIsRunning)
 		{
 			tSource.PlayOneShot(pClip);
+			HoldSourceWhilePaused(tSource);
 			return;
 		}
 		tSource.loop = false;
 		tSource.clip = pClip;
 		tSource.volume = pVolume;
 		tSource.Play();
+		HoldSourceWhilePaused(tSource);
+	}
+
+	private void HoldSourceWhilePaused(AudioSource pSource)
+	{
+		if (!mIsPaused)
+		{
+			return;
+		}
+		pSource.Pause();
+		mHeldSource = pSource;
 	}
 
 	private AudioSource CharacterAudioSource(bool pCreate)
@@ -305,6 +416,8 @@
 
 	private void OnDestroy()
 	{
+		// The character may outlive the controller and must not stay frozen.
+		ResumeAnimAndAudio();
 		StopAnimRoutine();
 	}
 }
